Refreshing the sport agency's buy slots always replaces every offer, including ones the player has not bought yet. Make it possible to restock only the sold slots, leaving unsold offers untouched. A refresh requested the way it is today must still replace everything.

RefreshBuySlots walks all of slotsBuy, sets isSold to false on each entry and passes its index to RandomizeBuySlot. Nothing in the loop looks at isSold before overwriting it, so a slot the player emptied and a slot still holding an offer are treated alike. That suits a full turnover of the list, but a caller that only wants to fill the gaps has no way to say so, and an offer the player is saving up for vanishes with the rest.

The slot already carries the fact I need, so the decision belongs inside this loop, just before isSold is cleared. I add an optional onlySold argument, false by default, and skip a slot when it is set and the slot is unsold. A caller could instead loop over the slots and call RandomizeBuySlot for the sold ones, but it would then have to clear isSold itself and deal with the timer separately. A second method would repeat the same loop for one condition.

Take four slots where indices 0 and 2 are sold. Today all four are marked unsold and rerolled. With onlySold true, indices 0 and 2 are marked unsold and rerolled, while 1 and 3 hit the continue and keep what they had. With the argument left out, the condition is false for every slot and all four are rerolled as before. That default matters for InitDefaultItems, which calls the method with two arguments on fresh slots that are probably unsold and so need the full pass to receive their first offers.

If nothing is sold, an onlySold refresh changes no offer, yet it still counts as a refresh and the timer restarts; I state that in the summary, and the header comment that speaks of every buy slot has to mention the narrower mode too. A test should mix sold and unsold slots, check that the unsold ones keep their type, gender, name and cost, check that the sold ones end with isSold false, and confirm that the two-argument call clears isSold everywhere.

@@ -1,7 +1,8 @@
 /*
  * Holds the sport agency's sell slots, buy slots and the buy-slot refresh timer. It also creates
  * and rerolls buy offers. InitDefaultItems builds the slots and calls RefreshBuySlots. That method
- * resets every buy slot through RandomizeBuySlot and restarts the timer.
+ * resets every buy slot, or only the sold ones when asked to, through RandomizeBuySlot and
+ * restarts the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +46,21 @@
             RefreshBuySlots( generateRandomName, members );
         }
 
-        public void RefreshBuySlots( GenerateRandomName generateRandomName, Dictionary<SportsmanType, SportsmanData> members )
+        /// <summary>
+        /// Rerolls the buy offers and restarts the timer. With onlySold set, unsold offers stay as
+        /// they are and only the sold slots get a new one. The timer restarts in both cases.
+        /// </summary>
+        public void RefreshBuySlots( GenerateRandomName generateRandomName, Dictionary<SportsmanType, SportsmanData> members, bool onlySold = false )
         {
-            // Each slot is marked unsold before it is rerolled, so a slot sold earlier gets a
-            // fresh offer.
+            // Each refreshed slot is marked unsold before it is rerolled, so a slot sold earlier
+            // gets a fresh offer.
             for( int i = 0; i < slotsBuy.Count; i++ )
             {
+                if( onlySold && !slotsBuy[i].isSold )
+                {
+                    continue;
+                }
+
                 slotsBuy[i].isSold = false;
                 RandomizeBuySlot( i, generateRandomName, members );
             }
